Every held button in the scene needs the same follow-up: its press call added to onPress and its release call to onRelease, written out by hand each time. A held button should be declared together with its press and release calls, so that no button is ever built with a half-wired pair.

The Hold helper builds a Button with its image and caption and adds a HoldButton beside it. Only the callers wire its two events. The bed controls and the reset-arm control repeat the same three-line pattern. They keep the returned HoldButton in a local (bedUp, bedDown, resetArm), add one persistent listener to onPress and another to onRelease, and never use the local again. Forgetting either line still compiles. It leaves a button that starts a bed movement with nothing to stop it, or one that does nothing on press.

A held button in this scene is only meaningful with both calls. So I move them into Hold's parameters as two UnityActions and let Hold add both listeners before returning. I considered a separate wiring helper next to OnClick and OnChange, but it would still leave the two-step shape where a HoldButton exists unwired. Hold has only these three callers, all in Build, so changing its signature is safe. It still returns the HoldButton, although nothing needs it now.

Behaviour must stay identical. Each event still gets exactly one persistent listener, and the order of creation stays the same. For "Bed Up Button", onPress calls bed.BedUp and onRelease calls bed.BedStop. "Bed Down Button" pairs bed.BedDown with bed.BedStop. "Reset Arm Button" pairs menuInput.pressResetArm with menuInput.unPressResetArm. The runner looks up HoldButtons and invokes onPress and then onRelease on them. So a test should check that invoking onPress on "Bed Up Button" reaches BedUp and onRelease reaches BedStop, just as today. Object names and captions are unchanged, so any lookup by name still finds them.

The method groups convert to UnityAction the same way they do today when passed straight to AddPersistentListener. The comment on Hold should now say that the calls are added there. The "While held…" comment stays above the two bed buttons it describes. The MenuInput lookup is still needed to pass its two methods.

@@ -155,13 +155,16 @@
 		return slider;
 	}
 
-	static HoldButton Hold(string name, GameObject parent, string label)
+	static HoldButton Hold(string name, GameObject parent, string label, UnityAction press, UnityAction release)
 	{
 		Button button = Btn(name, parent, label);
 		// The HoldButton sits on the same object as a full Button (image, caption), so it looks
-		// like the other buttons. The press and release calls go on its own events, not on
-		// onClick.
-		return button.gameObject.AddComponent<HoldButton>();
+		// like the other buttons. The press and release calls are added here, one persistent
+		// listener each on its own events, not on onClick.
+		HoldButton hold = button.gameObject.AddComponent<HoldButton>();
+		hold.onPress.AddPersistentListener(press);
+		hold.onRelease.AddPersistentListener(release);
+		return hold;
 	}
 
 	static SuccessIndicator Indicator(string name, GameObject parent)
@@ -802,21 +805,15 @@
 		Drop("Zoom Dropdown", zoomGO).gameObject.AddComponent<ZoomDropdown>().fluoroscopy = fluoroscopy;
 
 		GameObject bedControls = Obj("Bed Controls", properties);
-		HoldButton bedUp = Hold("Bed Up Button", bedControls, "Up");
 		// While held, the bed moves up or down; on release it stops.
-		bedUp.onPress.AddPersistentListener(bed.BedUp);
-		bedUp.onRelease.AddPersistentListener(bed.BedStop);
-		HoldButton bedDown = Hold("Bed Down Button", bedControls, "Down");
-		bedDown.onPress.AddPersistentListener(bed.BedDown);
-		bedDown.onRelease.AddPersistentListener(bed.BedStop);
+		Hold("Bed Up Button", bedControls, "Up", bed.BedUp, bed.BedStop);
+		Hold("Bed Down Button", bedControls, "Down", bed.BedDown, bed.BedStop);
 
 		GameObject menuControls = Obj("Arm Controls", properties);
 		// Finds the MenuInput added to the gameplay screen earlier; it is not created a second
 		// time.
 		MenuInput menuInput = gameplayScreen.GetComponent<MenuInput>();
-		HoldButton resetArm = Hold("Reset Arm Button", menuControls, "Reset arm");
-		resetArm.onPress.AddPersistentListener(menuInput.pressResetArm);
-		resetArm.onRelease.AddPersistentListener(menuInput.unPressResetArm);
+		Hold("Reset Arm Button", menuControls, "Reset arm", menuInput.pressResetArm, menuInput.unPressResetArm);
 
 		// the C-arm's own buttons
 		gameplay.roadmapButton = Btn("Roadmap Button", gameplayScreen, "Roadmap");
